Going back to the login screen is fire-and-forget today: the call starts the scene change and the caller has no way to say what should happen once login is up. A flow that wants to land on login with a particular account window open has to open it too early or leave it to the player. Please let callers hand over follow-up work that runs once on arrival, or immediately if login is already active, and let them open a given window on the login scene directly. A window that isn't available yet must not cost the player their current scene. Existing calls must behave as they do now.

ReturnLogin does two things at present. If the active scene is Boot it returns, and otherwise it writes a note and calls SceneFlow.LoadLogin. Nothing reports back when the login scene is there. A caller that wants something on that screen can only act on the next line, while the old scene is still active, and whatever it opens there probably goes away with that scene.

The need is real in the account flows. The forgotten-password window makes its account input read-only whenever IsLogin is false, so opening it from another scene gives a different form from the one on the login screen. Getting the editable form means being on Boot first, and today no caller can express "go there, then open this".

I want the follow-up to belong to ReturnLogin, because that method already knows both cases: already on login, or a load is needed. An optional parameter on the existing method looks shorter, but the password-change window passes AccountFlow.ReturnLogin as a method group, and a method with an optional parameter does not convert to a parameterless delegate. So the parameterless method stays and forwards null to an overload that takes an Action.

For the arrival signal I choose SceneManager.sceneLoaded over polling IsLogin, since this is a static class with no update loop. Unity raises it after Awake and OnEnable of the new scene's objects but before Start. The handler compares the loaded scene's name with the same constant IsLogin uses, so a loading scene passed through on the way does not trigger the work. Before invoking, it unsubscribes and clears the stored delegate, so the work runs once and later visits to login are not affected.

Take a call from a scene named "Main" with a callback. Under the present lines the only available form is ReturnLogin(), which starts the load and ends there. Under the new lines the load starts, the callback is stored, a loaded scene with another name is ignored, and when "Boot" loads the callback runs. From "Boot" itself, the present method returns at once; the new overload invokes the callback immediately and still loads nothing. ReturnLogin() from "Main" with no work waiting writes the same note and makes the same load call as before.

Overlapping requests need a decision. If work is already waiting, a second load could reload Boot and wipe the window that work has just opened, so further calls join the waiting return and callbacks run in call order. The price is that if the login scene never arrives, later returns keep waiting as well; that would mean a login load that is broken anyway. I subscribe after LoadLogin returns, so an exception there leaves no half-registered state, and Unity completes a scene load no earlier than the next frame. A plain ReturnLogin() followed in the same frame by one with work still loads twice, because I don't want to alter repeated plain calls.

Opening a window on login gets its own method on top of this. On Boot it simply defers to ShowWindow. Elsewhere it checks WindowRegistry first: for an unregistered name it shows the not-available toast, returns false and stays put, since leaving the scene only to show a toast would be a poor trade. For a registered name it returns true, meaning the window has been requested for arrival. The setup callback outlives the scene it came from, so the overload's comment warns against holding on to that scene's objects.

Tests should pin down immediate execution on Boot, a single run after arrival, no run for an intermediate scene, call order for two requests with one load, and no scene change for an unregistered window. Two things still have to be checked in the running program: that LoadLogin ends in the scene named Boot, which IsLogin strongly suggests, and that the window system exists by the time sceneLoaded fires. If it is only created in Start, the arrival work would come slightly too early.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lua <c>AccountManager</c>: the account helpers of the standalone build. Login state =
-    /// active scene is Boot (lua <c>IsLogin</c>).
+    /// active scene is Boot (lua <c>IsLogin</c>). A return to login can carry work that runs once
+    /// that scene is loaded.
     /// </summary>
     public static class AccountFlow
     {
@@ -16,7 +17,12 @@
         /// <summary>
         /// Being logged in is judged only by the Boot scene being active.
         /// </summary>
-        public static bool IsLogin => SceneManager.GetActiveScene().name == "Boot";
+        public static bool IsLogin => SceneManager.GetActiveScene().name == LoginSceneName;
+
+        private const string LoginSceneName = "Boot";
+
+        /// <summary>Work waiting for the login scene; null when none is waiting.</summary>
+        private static Action _onLoginArrived;
 
         /// <summary>lua <c>GetAccountNum</c>: the account of the current session.</summary>
         public static string LoginAccountNum => CloneApp.Session?.AccountName ?? "";
@@ -30,12 +36,36 @@
         }
 
         /// <summary>lua <c>ReturnLogin</c>: login-scene arrival logic for whatever scene is active.</summary>
-        public static void ReturnLogin()
+        public static void ReturnLogin() => ReturnLogin(null);
+
+        /// <summary><see cref="ReturnLogin()"/> with follow-up work: <paramref name="onArrived"/> runs
+        /// once when the login scene has loaded, or at once when it is already active. It outlives the
+        /// calling scene, so it should not hold on to that scene's objects.</summary>
+        public static void ReturnLogin(Action onArrived)
         {
             // Already in the login state, so no scene is reloaded.
-            if (IsLogin) return;
-            CloneApp.Note("ReturnLogin -> LoginScene");
-            SceneFlow.LoadLogin();
+            if (IsLogin) { onArrived?.Invoke(); return; }
+            // With work already waiting, a second load could wipe what that work opens.
+            bool waiting = _onLoginArrived != null;
+            if (!waiting)
+            {
+                CloneApp.Note("ReturnLogin -> LoginScene");
+                SceneFlow.LoadLogin();
+            }
+            if (onArrived == null) return;
+            // A load completes no sooner than the next frame, so listening from here is in time.
+            if (!waiting) SceneManager.sceneLoaded += OnSceneLoaded;
+            _onLoginArrived += onArrived;
+        }
+
+        private static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+        {
+            // Scenes passed through on the way to login are ignored.
+            if (scene.name != LoginSceneName) return;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            Action work = _onLoginArrived;
+            _onLoginArrived = null;
+            work?.Invoke();
         }
 
         /// <summary>lua <c>GetRandomKey</c> (login-session key, time-derived).</summary>
@@ -61,6 +91,17 @@
             return true;
         }
 
+        /// <summary><see cref="ShowWindow{T}"/> on the login scene, returning there first when another
+        /// scene is active. True then means the window is requested for arrival.</summary>
+        public static bool ShowLoginWindow<T>(string name, Action<T> setup = null) where T : UnityEngine.Component
+        {
+            if (IsLogin) return ShowWindow(name, setup);
+            // Checked before leaving: the current scene is not given up for a missing window.
+            if (!WindowRegistry.Has(name)) { Toast.NotInCloneYet(name); return false; }
+            ReturnLogin(() => ShowWindow(name, setup));
+            return true;
+        }
+
         /// <summary>lua <c>GetPhoneNumByKey(key_sData_PHONE)</c>, read off <see cref="AccountBind.Info"/>.</summary>
         public static string BindMobile() => AccountBind.Info.BindMobile;
         public static void SetBindMobile(string phone) => AccountBind.Info.SetBindMobile(phone);
